Recording a recent project without a usable name currently stores a blank entry. ManageCalculationsLight can pass null when no project is loaded, and that null then sits in the list as if it were a project and counts towards the ten places, so a real project can be lost. Null and empty names should be ignored when recording. Lists already saved with such entries should read back without them, and the next saved change should clear them from the settings. Real names, their order and the limit of ten must stay as they are.

SetRecentProject takes whatever string it is given, loads the collection from the settings and goes straight to the Contains check. Nothing before that check asks whether the name is usable. A null or an empty string is therefore handled like any other name, and a StringCollection accepts both without complaint, so no exception gives the mistake away.

This is not only a theoretical input. ManageCalculationsLight calls SetRecentProject with lpp?.RealLightProject?.ProjectName, and that expression is null whenever lpp or RealLightProject is missing. The caller clearly tolerates having no project, and the sensible reading of "no project" for a recent list is that there is nothing to record. Throwing an ArgumentNullException would turn a harmless situation into a crash for that caller, so I prefer to return quietly.

The cost of the blank is more than an odd row. The header describes a most-recent-first list capped at ten when a new name is added. Take a stored list of ten real names, P1 to P10, and a call with null. By that description null becomes the first entry and P10 falls off the end, so the user loses a real project to a call that named none. With the early return in SetRecentProject, the same call leaves P1 to P10 exactly as they are, and nothing is written to the settings either.

Guarding the entrance is not enough, because the list is persistent. A settings file saved earlier may already hold a blank, assuming a null or empty element survives serialization, which it probably does. GetProjectsList casts the collection to strings and returns everything in it, so a stored list of "A", null, "B" comes back today as three items with a null in the middle. Any consumer that shows these names or opens a project by them then has to cope with that. DeleteProject is no real remedy: it has an early return ahead of its load, which probably covers empty names, so a user cannot get rid of the blank that way.

So I want the filtering to happen where the stored collection is read. The same expression, Settings.Default.RecentProjects with a fallback to an empty StringCollection, stands in GetProjectsList, SetRecentProject and DeleteProject. Putting a Where in GetProjectsList alone would hide the blanks from readers, but they would still count towards the cap of ten in SetRecentProject and would be saved again by every change. One private loader, LoadRecentProjects, gives all three methods the same view. For the stored "A", null, "B", GetProjectsList then returns "A", "B", and a later DeleteProject("A") saves just "B".

The loader builds a new collection and does not remove blanks from the stored one. That keeps reading free of side effects: GetProjectsList does not alter the settings object or trigger a save, and the cleaned list reaches the settings only when SaveRecentProjects assigns it. The difference is that SetRecentProject and DeleteProject now work on a copy and no longer on the live settings collection. Since SaveRecentProjects assigns the collection it receives to Settings.Default.RecentProjects before trying to save, the result in memory is the same for anyone who reads the property afterwards. Code that holds on to the old collection instance would miss the change; that is unlikely, but worth a quick check.

I draw the line at null and empty. A name made only of spaces is odd, but it is still a string some caller chose, and dropping it would change results beyond the need here. I also leave repeated entries and casing alone: the comment in SetRecentProject says names are compared case-sensitively, and that rule is not in question. The type of the setting stays StringCollection, so existing files still load, and an absent setting still gives an empty list.

The header comment needs an adjustment too. It says each change starts from the stored collection, which is no longer the whole truth once blanks are dropped on the way in, so it should state that rule and mention that blank names are not recorded.

Tests should pin down both sides. Calling SetRecentProject with null and with an empty string on a full list of ten must leave the same ten names in the same order. With null and an empty string seeded among real names, GetProjectsList must return only the real ones in their stored order, and the settings should still hold the blanks until a real name is recorded or deleted, after which they are gone. A null setting must still give an empty list, and recording an ordinary name must still put it first.

@@ -1,7 +1,8 @@
 /*
  * Keeps a most-recent-first list of project names in the user settings, capped at ten when a new
- * name is added. Each change starts from the stored collection, or an empty one if none is stored,
- * and is written back through one helper that ignores save failures.
+ * name is added. Null and empty names are never recorded. Every read goes through one helper that
+ * copies the stored collection without such entries, or gives an empty one if none is stored, and
+ * each change is written back through another helper that ignores save failures.
  */
 using GALDALOR.NMCP.WorkflowManager.BL.Properties;
 using System.Collections.Generic;
@@ -15,13 +16,19 @@
     {
         public static List<string> GetProjectsList()
         {
-            StringCollection recentProjects = Settings.Default.RecentProjects ?? new StringCollection();
-            return recentProjects.Cast<string>().ToList();
+            return LoadRecentProjects().Cast<string>().ToList();
         }
 
         public static void SetRecentProject(string projectName)
         {
-            StringCollection recentProjects = Settings.Default.RecentProjects ?? new StringCollection();
+            // Callers may have no project at hand. There is nothing to record then, and a blank
+            // entry would take the place of a real project.
+            if (string.IsNullOrEmpty(projectName))
+            {
+                return;
+            }
+
+            StringCollection recentProjects = LoadRecentProjects();
             // A name already present moves to the front without changing the count; names are
             // compared case-sensitively, so "A" and "a" are two entries.
             if (recentProjects.Contains(projectName))
@@ -50,7 +57,7 @@
                 return;
             }
 
-            StringCollection recentProjects = Settings.Default.RecentProjects ?? new StringCollection();
+            StringCollection recentProjects = LoadRecentProjects();
             recentProjects.Remove(projectName);
             SaveRecentProjects(recentProjects);
         }
@@ -58,6 +65,28 @@
         public static void Clear()
         {
             SaveRecentProjects(new StringCollection());
+        }
+
+        // Settings saved earlier may still hold null or empty names. They are left out of the copy
+        // returned here, so they disappear from the settings with the next saved change.
+        private static StringCollection LoadRecentProjects()
+        {
+            StringCollection recentProjects = new StringCollection();
+            StringCollection storedProjects = Settings.Default.RecentProjects;
+            if (storedProjects == null)
+            {
+                return recentProjects;
+            }
+
+            foreach (string storedName in storedProjects)
+            {
+                if (!string.IsNullOrEmpty(storedName))
+                {
+                    recentProjects.Add(storedName);
+                }
+            }
+
+            return recentProjects;
         }
 
         private static void SaveRecentProjects(StringCollection collection)
